The door movement in Update is written out eight times, once for each door and direction, with only the door, axis and sign differing. Any change to how doors ease open, such as the easing formula or the target, has to be repeated identically in every copy, and it is easy to miss one. The movement logic should exist once and be shared by both doors, with the doors behaving exactly as they do now.

Update ends with two if-chains, one for the left door and one for the right. Each branch builds a new Vector3 in which one component of the door's localPosition is lerped toward the same component of the cached closed position plus or minus openDistance, using t = Time.deltaTime × openSpeed. The other two components are copied unchanged. The only differences between the eight branches are which Transform moves, which cached position it starts from, which axis it uses, and whether the offset is subtracted (xminus) or added (xplus, y, z). Three of the four right-door branches also end in returns that do nothing, because no code follows the chain.

I will replace both chains with two calls to one private helper. The helper takes the door, its closed position and the direction as an int. Both enums list xminus, xplus, y and z in the same order, so one int mapping covers both and no public enum type changes. Callers still set doorsAreLocked and add the component exactly as before. I also considered merging the two enums into one, but leftDoorDirection and rightDoorDirection are public fields with those enum types, and changing them would break serialized inspector values. A full-vector lerp toward closedPosition + offset would be shorter still. I rejected it because it would also pull the two untouched axes back to their closed values, which the current code never does.

Inside the helper, direction 0 and 1 map to axis 0, and 2 and 3 map to axes 1 and 2. The sign is -1 only for xminus. The helper reads localPosition into a local copy, writes the chosen component through the Vector3 indexer, and assigns the copy back. This matches what each branch does today. An int cast to either enum outside 0–3 currently matches no branch and leaves the door alone. The helper returns early for such values, both to keep that behaviour and to avoid an index exception. The comment saying y and z doors only open toward positive local axes moves into the helper, where that sign choice now lives. The "each branch below returns" comment goes away because those branches no longer exist. The lerp explanation above the calls stays true as written.

Take a left door set to xminus with closed x = 0, openDistance 3 and t ≈ 0.033, while open. Today the target is 0 − 3 = −3, and the first frame moves x from 0 to about −0.1. With the helper the target is 0 + (−1 × 3) = −3, which is the same value, so x again becomes about −0.1 and y and z are untouched. Once open is false, the offset is sign × 0, so the target is the closed x exactly as before. For a right door set to z with closed z = 1, the target while open is 1 + 3 = 4 in both versions.

A test should place a door, then step frames with open true and then false for each of the four directions on each side. It should check that only the expected axis changes, that it moves in the expected sign, and that it settles back on the recorded start position. It should also confirm that locking, or requiring power without it, still freezes both doors. That early-return logic sits above the calls and is unchanged.

@@ -53,44 +53,8 @@
 		// Lerp with t = deltaTime × openSpeed covers that fraction of the remaining gap each
 		// frame: at 60 fps and openSpeed 2, t ≈ 0.033, so a 3-unit gap shrinks by about 0.1 on the
 		// first frame, slowing as it nears the target.
-		if (this.leftDoorDirection == LeftDoorOpenDirection.xminus)
-		{
-			leftDoor.localPosition = new Vector3(Mathf.Lerp(leftDoor.localPosition.x, this.defaultLeftDoorPosition.x - (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), leftDoor.localPosition.y, leftDoor.localPosition.z);
-		}
-		else if (this.leftDoorDirection == LeftDoorOpenDirection.xplus)
-		{
-			leftDoor.localPosition = new Vector3(Mathf.Lerp(leftDoor.localPosition.x, this.defaultLeftDoorPosition.x + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), leftDoor.localPosition.y, leftDoor.localPosition.z);
-		}
-		else if (this.leftDoorDirection == LeftDoorOpenDirection.y)
-		{
-			// The y and z choices only add openDistance, so these doors open toward positive local
-			// y or z.
-			leftDoor.localPosition = new Vector3(leftDoor.localPosition.x, Mathf.Lerp(leftDoor.localPosition.y, this.defaultLeftDoorPosition.y + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), leftDoor.localPosition.z);
-		}
-		else if (this.leftDoorDirection == LeftDoorOpenDirection.z)
-		{
-			leftDoor.localPosition = new Vector3(leftDoor.localPosition.x, leftDoor.localPosition.y, Mathf.Lerp(leftDoor.localPosition.z, this.defaultLeftDoorPosition.z + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed));
-		}
-		// Each branch below returns, but nothing follows the chain, so no later work is skipped.
-		if (this.rightDoorDirection == RightDoorOpenDirection.xminus)
-		{
-			rightDoor.localPosition = new Vector3(Mathf.Lerp(rightDoor.localPosition.x, this.defaultRightDoorPosition.x - (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), rightDoor.localPosition.y, rightDoor.localPosition.z);
-			return;
-		}
-		if (this.rightDoorDirection == RightDoorOpenDirection.xplus)
-		{
-			rightDoor.localPosition = new Vector3(Mathf.Lerp(rightDoor.localPosition.x, this.defaultRightDoorPosition.x + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), rightDoor.localPosition.y, rightDoor.localPosition.z);
-			return;
-		}
-		if (this.rightDoorDirection == RightDoorOpenDirection.y)
-		{
-			rightDoor.localPosition = new Vector3(rightDoor.localPosition.x, Mathf.Lerp(rightDoor.localPosition.y, this.defaultRightDoorPosition.y + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed), rightDoor.localPosition.z);
-			return;
-		}
-		if (this.rightDoorDirection == RightDoorOpenDirection.z)
-		{
-			rightDoor.localPosition = new Vector3(rightDoor.localPosition.x, rightDoor.localPosition.y, Mathf.Lerp(rightDoor.localPosition.z, this.defaultRightDoorPosition.z + (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed));
-		}
+		this.SlideDoor(leftDoor, this.defaultLeftDoorPosition, (int)this.leftDoorDirection);
+		this.SlideDoor(rightDoor, this.defaultRightDoorPosition, (int)this.rightDoorDirection);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -109,6 +73,25 @@
 		{
 			open = false;
 		}
+	}
+
+	/// <summary>
+	/// Eases one door along the single local axis picked by its direction, leaving the other two
+	/// axes where they are. direction follows the order shared by both direction enums.
+	/// </summary>
+	private void SlideDoor(Transform door, Vector3 closedPosition, int direction)
+	{
+		if (direction < 0 || direction > 3)
+		{
+			return;
+		}
+		// xminus (0) and xplus (1) both move x; y (2) and z (3) only add openDistance, so those
+		// doors open toward positive local y or z.
+		int axis = direction < 2 ? 0 : direction - 1;
+		float sign = direction == (int)LeftDoorOpenDirection.xminus ? -1f : 1f;
+		Vector3 position = door.localPosition;
+		position[axis] = Mathf.Lerp(position[axis], closedPosition[axis] + sign * (open ? this.openDistance : 0f), Time.deltaTime * this.openSpeed);
+		door.localPosition = position;
 	}
 
 	/// <summary>
